Every touch currently reuses a single pair of touch effects. A second finger, or a quick second tap within about 0.6 s, cancels the effect already playing and jumps it to the new point. When several touches begin in the same frame, only the last one shows anything. Multi-finger input and fast tapping therefore look like one flickering marker. Each touch should play its own effect at its own position for its full time, even when touches overlap. The number of effects alive at once should stay small and bounded.

Today `Start` instantiates one copy of `_touchEffect` and one of `_touchEffect2`, parents them to the top canvas and hides them. `Update` calls `AddTouchEff` for every touch whose phase is `Began`. `AddTouchEff` starts with `StopAllCoroutines()`. It then picks a canvas and layer depending on which camera is active, moves the shared pair to the converted touch point, and starts `AniTouch` on it. `AniTouch` hides the pair, waits 0.1 s, shows it, waits 0.5 s and hides it again.

The single shared pair is the weakness, and the comments already admit it. The global stop is what makes the reuse "work": it kills the previous animation so its final `SetActive(false)` cannot hide the pair after it has moved. As a result only one touch effect can exist at any moment.

Take two fingers landing in the same frame at screen points (100, 200) and (500, 600). `AddTouchEff` runs twice. The second call stops the first `AniTouch` before it has shown anything and moves the pair to (500, 600), so nothing appears at (100, 200). Or take a tap at t = 0 and another at t = 0.3 s. The first effect is visible from 0.1 s. At 0.3 s it is hidden and moved, and it reappears at the second point from 0.4 s to 0.9 s. So the first effect loses its last 0.3 s, and a 0.1 s gap appears between the two.

I want a small pool of effect pairs instead. Each pair carries its own coroutine handle and the time it was started. A pair counts as free when its handle is null. `AniTouch` clears the handle as its last step, so a pair becomes free again once its 0.6 s are over. `AddTouchEff` asks for a pair and reuses a free one if there is one. If none is free and the pool holds fewer than `MaxTouchEff` pairs, it instantiates a new pair the same way `Start` does. Only when every pair is busy does it take over the pair with the earliest start time. Taking over means stopping that pair's coroutine with `StopCoroutine` and clearing its handle, which is the old behaviour applied to that one pair.

With the pool, the two-finger example gets two pairs, both visible from 0.1 s to 0.6 s at their own points. In the two-tap example, the first effect shows from 0.1 s to 0.6 s and the second from 0.4 s to 0.9 s, and they overlap for 0.2 s.

I prefer the pool over two obvious alternatives. One is to instantiate a fresh pair per touch and `Destroy` it afterwards. That allocates on every tap, which is exactly what the one-time instantiation in `Start` was avoiding. The other is to keep a single pair and simply drop the `StopAllCoroutines` call. That would let an older `AniTouch` hide the pair in the middle of a newer animation, which is worse than today. A per-pair `Coroutine` handle keeps the cancel-and-restart logic, but scoped to one pair. It also means `AddTouchEff` no longer stops coroutines it does not own.

The cap matters because `Update` loops over `Input.touchCount` with no limit, and a palm on the screen could otherwise grow the pool without bound. Five pairs cover normal multi-finger play. A sixth simultaneous touch falls back to the old "restart at the new point" behaviour on the oldest pair, so nothing breaks when the limit is reached. `Start` still creates one pair up front, so the first tap costs no instantiation. Any further pairs are made lazily from the same prefabs, with the same parenting to `_canvasRectTop` and the same hidden start state.

The three camera branches in `AddTouchEff` keep their conditions, layers 13, 8 and 9, canvases and cameras exactly as they are. Only the objects they act on change from the shared fields to the pair just obtained. `AniTouch` keeps its 0.1 s and 0.5 s waits and its hide-first order. That order now matters mainly for a pair that is taken over, since a free pair is already hidden. `AniTouch` takes the pair rather than two `GameObject`s. Its only caller is `AddTouchEff` and it is private, so nothing outside depends on its signature.

A pair's handle is assigned from the return value of `StartCoroutine`. `AniTouch` runs up to its first `yield` inside that call, so the first thing it does is hide the pair. The assignment happens before the pair can ever be judged free again. Clearing the handle at the very end of `AniTouch` therefore cannot race with the assignment.

One new edge case comes from the per-pair bookkeeping. If the component's GameObject is deactivated while effects are playing, Unity stops its coroutines. The handles would stay non-null, and those pairs would look busy forever. Today the same situation leaves the shared pair stuck visible. I add `OnDisable` to stop the coroutines, hide every pair and clear the handles. Because the pairs live under the `NDUIManager` canvases rather than under this object, they may already be destroyed when `OnDisable` runs during teardown. So that loop skips pairs whose objects compare equal to null. A visible side effect is that disabling the component now hides any effect in flight.

Callers keep working unchanged. The component is added at runtime with `AddComponent<NDTouch>()`, and the prefab fields are probably assigned right after that. Creation still happens in `Start`, or later when a pair is needed, so those fields are read no earlier than before. `AddTouchEff(Vector2)` stays public with the same signature. The comments that describe the single shared pair and the "only the last one shown" behaviour have to be rewritten to match.

A test should cover several cases. Two `AddTouchEff` calls in the same frame should leave two distinct pairs active between 0.1 s and 0.6 s, at their separate positions. A call after 0.6 s should reuse a pair instead of growing the pool. With `MaxTouchEff + 1` calls in one frame, the pool should stay at `MaxTouchEff` pairs, with the first pair moved to the last position. After the component is disabled and re-enabled, every pair should be hidden and reusable.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class NDTouch : MonoBehaviour {
 
@@ -13,8 +14,15 @@
 	private RectTransform _canvasRectOverLap;
 	private bool _isAction;
 	private bool _isExit;
-	private GameObject _touchObj;
-	private GameObject _touchObj2;
+	// One pair of effect objects per touch being shown. routine is null while the pair is free.
+	private class TouchEff {
+		public GameObject obj1;
+		public GameObject obj2;
+		public Coroutine routine;
+		public float startTime;
+	}
+	private const int MaxTouchEff = 5;
+	private List<TouchEff> _touchEffs = new List<TouchEff>();
 
 	void Start() {
 		_uiCanvas = NDUIManager.Instance.UI_Camera.gameObject;
@@ -24,15 +32,23 @@
 		_canvasRectDialog = NDUIManager.Instance.Dialog_Canvas.transform as RectTransform;
 		_canvasRectOverLap = NDUIManager.Instance.Overlap_Canvas.transform as RectTransform;
 
-		// One instance of each effect is made here and reused for every touch, hidden until
-		// needed.
-		_touchObj = Instantiate(_touchEffect);
-		_touchObj.transform.SetParent(_canvasRectTop, false);
-		_touchObj.gameObject.SetActive(false);
+		// The first pair is made here so the first touch costs no Instantiate. More pairs are
+		// made on demand, up to MaxTouchEff.
+		CreateTouchEff();
+	}
 
-		_touchObj2 = Instantiate(_touchEffect2);
-		_touchObj2.transform.SetParent(_canvasRectTop, false);
-		_touchObj2.gameObject.SetActive(false);
+	void OnDisable() {
+		// Coroutines stop with the component, so every pair is hidden and marked free here.
+		StopAllCoroutines();
+		for (int i = 0; i < _touchEffs.Count; i++) {
+			if (_touchEffs[i].obj1 != null) {
+				_touchEffs[i].obj1.SetActive(false);
+			}
+			if (_touchEffs[i].obj2 != null) {
+				_touchEffs[i].obj2.SetActive(false);
+			}
+			_touchEffs[i].routine = null;
+		}
 	}
 
 	void Update() {
@@ -65,58 +81,95 @@
 	}
 
 	public void AddTouchEff(Vector2 position) {
-		// Cancels any running AniTouch, so a new touch within 0.6 s restarts the shared pair at
-		// the new point. Several touches beginning in one frame leave only the last one shown.
-		StopAllCoroutines();
+		// Each touch gets a pair of its own, so earlier touches keep playing. Only when all
+		// MaxTouchEff pairs are busy is the oldest one cut short and moved here.
+		TouchEff eff = GetTouchEff();
 		Vector2 touchObjPos;
 
 		// overlap camera touch
 		if (_uiOverLap.activeSelf) {
-			_touchObj.layer = 13;
-			_touchObj2.layer = 13;
-			_touchObj.transform.SetParent(_canvasRectOverLap, false);
-			_touchObj2.transform.SetParent(_canvasRectOverLap, false);
+			eff.obj1.layer = 13;
+			eff.obj2.layer = 13;
+			eff.obj1.transform.SetParent(_canvasRectOverLap, false);
+			eff.obj2.transform.SetParent(_canvasRectOverLap, false);
 
 			RectTransformUtility.ScreenPointToLocalPointInRectangle(_canvasRectOverLap, position, NDUIManager.Instance.Overlap_Camera, out touchObjPos);
-			_touchObj.transform.position = _canvasRectOverLap.TransformPoint(touchObjPos);
-			_touchObj2.transform.position = _canvasRectOverLap.TransformPoint(touchObjPos);
+			eff.obj1.transform.position = _canvasRectOverLap.TransformPoint(touchObjPos);
+			eff.obj2.transform.position = _canvasRectOverLap.TransformPoint(touchObjPos);
 
 			// dialog camera touch
 		} else if(_uiDialog.activeSelf) {
-			_touchObj.layer = 8;
-			_touchObj2.layer = 8;
-			_touchObj.transform.SetParent(_canvasRectDialog, false);
-			_touchObj2.transform.SetParent(_canvasRectDialog, false);
+			eff.obj1.layer = 8;
+			eff.obj2.layer = 8;
+			eff.obj1.transform.SetParent(_canvasRectDialog, false);
+			eff.obj2.transform.SetParent(_canvasRectDialog, false);
 
 			RectTransformUtility.ScreenPointToLocalPointInRectangle(_canvasRectDialog, position, NDUIManager.Instance.Dialog_Camera, out touchObjPos);
-			_touchObj.transform.position = _canvasRectDialog.TransformPoint(touchObjPos);
-			_touchObj2.transform.position = _canvasRectDialog.TransformPoint(touchObjPos);
+			eff.obj1.transform.position = _canvasRectDialog.TransformPoint(touchObjPos);
+			eff.obj2.transform.position = _canvasRectDialog.TransformPoint(touchObjPos);
 
 			// ui camera touch
 		} else {
-			_touchObj.layer = 9;
-			_touchObj2.layer = 9;
-			_touchObj.transform.SetParent(_canvasRectTop, false);
-			_touchObj2.transform.SetParent(_canvasRectTop, false);
+			eff.obj1.layer = 9;
+			eff.obj2.layer = 9;
+			eff.obj1.transform.SetParent(_canvasRectTop, false);
+			eff.obj2.transform.SetParent(_canvasRectTop, false);
 
 			RectTransformUtility.ScreenPointToLocalPointInRectangle(_canvasRectTop, position, NDUIManager.Instance.Top_Camera, out touchObjPos);
-			_touchObj.transform.position = _canvasRectTop.TransformPoint(touchObjPos);
-			_touchObj2.transform.position = _canvasRectTop.TransformPoint(touchObjPos);
+			eff.obj1.transform.position = _canvasRectTop.TransformPoint(touchObjPos);
+			eff.obj2.transform.position = _canvasRectTop.TransformPoint(touchObjPos);
 		}
 
-		StartCoroutine(AniTouch(_touchObj, _touchObj2));
+		eff.startTime = Time.time;
+		eff.routine = StartCoroutine(AniTouch(eff));
+	}
+
+	TouchEff CreateTouchEff() {
+		TouchEff eff = new TouchEff();
+		eff.obj1 = Instantiate(_touchEffect);
+		eff.obj1.transform.SetParent(_canvasRectTop, false);
+		eff.obj1.SetActive(false);
+
+		eff.obj2 = Instantiate(_touchEffect2);
+		eff.obj2.transform.SetParent(_canvasRectTop, false);
+		eff.obj2.SetActive(false);
+
+		_touchEffs.Add(eff);
+		return eff;
+	}
+
+	TouchEff GetTouchEff() {
+		for (int i = 0; i < _touchEffs.Count; i++) {
+			if (_touchEffs[i].routine == null) {
+				return _touchEffs[i];
+			}
+		}
+		if (_touchEffs.Count < MaxTouchEff) {
+			return CreateTouchEff();
+		}
+		// Every pair is busy: the one started longest ago is stopped and taken over.
+		TouchEff oldest = _touchEffs[0];
+		for (int i = 1; i < _touchEffs.Count; i++) {
+			if (_touchEffs[i].startTime < oldest.startTime) {
+				oldest = _touchEffs[i];
+			}
+		}
+		StopCoroutine(oldest.routine);
+		oldest.routine = null;
+		return oldest;
 	}
 		
-	IEnumerator AniTouch(GameObject touch1, GameObject touch2) {
-		// Hiding first and waiting 0.1 s makes the effect reappear after the move. It shows from
-		// 0.1 s to 0.6 s after the touch.
-		touch1.SetActive(false);
-		touch2.SetActive(false);
+	IEnumerator AniTouch(TouchEff eff) {
+		// Hiding first and waiting 0.1 s makes a taken-over pair reappear after the move. It shows
+		// from 0.1 s to 0.6 s after the touch, then the pair is free again.
+		eff.obj1.SetActive(false);
+		eff.obj2.SetActive(false);
 		yield return new WaitForSeconds(0.1f);
-		touch1.SetActive(true);
-		touch2.SetActive(true);
+		eff.obj1.SetActive(true);
+		eff.obj2.SetActive(true);
 		yield return new WaitForSeconds(0.5f);
-		touch1.SetActive(false);
-		touch2.SetActive(false);
+		eff.obj1.SetActive(false);
+		eff.obj2.SetActive(false);
+		eff.routine = null;
 	}  
 }
